The year and room repeat cluster shows a block for every room it is given, even when a room has no month results for that year in the current calculation process. Such a room gets a table without rows, and in a building where only some rooms were calculated those empty tables bury the useful ones. Whoever sets up the cluster should be able to ask for rooms without month results in the year to be left out. This must be opt-in: existing usage keeps repeating every room exactly as today, and the rows within a room's table do not change.

The cluster hands `roomsFunc` straight to its base constructor, so whatever rooms that function returns are the rooms that get repeated. The decision about results comes later, inside the lambda given to `RoomMonthTableDefinition`. That lambda takes the room and the year from the context path and keeps only groups that belong to the room month definition, carry a tag for this year and room, and hold `RoomMonthData` for the calculation process. If nothing passes, the row sequence is empty, but by then the room is already being repeated. That gap between choosing rooms and choosing rows is where the empty tables come from.

The fix therefore belongs where rooms are chosen, not in the table. I add an optional constructor argument, `skipRoomsWithoutResults`, which defaults to false, and pass the base a function built by a static helper, `CreateRoomsFunc`. When the option is off the helper returns the very same delegate it received, so the base sees what it sees now. The known caller constructs the cluster with `module` and `roomsFunc` only, and that call still compiles and still repeats every room. Nobody gets the shorter list without asking for it.

A caller could filter inside its own `roomsFunc`, but it would then have to repeat the tag parsing and the result check, and the two copies could drift apart. I want one definition of a month that counts, so I move the condition into `IsRoomMonthWithResults` and use it from both the table lambda and the room filter. A room is then kept exactly when its table would have at least one row. The order of the conditions stays as it is, which matters because `ParseTag` must only see tags of groups from the room month definition.

The year needs some care. In the table lambda the path ends with the year and then the room, so the year sits at `Path.Count - 2`. When rooms are being chosen, the room is probably not on the path yet, so the year should be the last element, at `Path.Count - 1`. This rests on how the base evaluates its function and still has to be checked in a real report. If the last element is not a group, or the path is empty, the cast gives null and I return all the rooms: showing too much is a milder failure than an empty report. If some other group were last, no tag would match and every room would vanish, which is why the check matters.

Take a year with `ObjectId` 5, rooms 11 and 12, and a single room month group tagged year 5 and room 11 that holds data for the process. Today both rooms are repeated; room 11 has one row and room 12 has none. With the option off that is still the outcome. With it on, the filter finds the group for room 11 and keeps it, finds nothing for room 12 and drops it. If the group exists but `GetResultData` returns null for the current process, room 11 is dropped as well, since its table would be empty too.

`roomsFunc` is typed to return `DataContainerBase`, so not every element is guaranteed to be a `RoomBase`. An element of another kind passes through untouched, because the option only speaks about rooms and I have no basis for judging anything else. The order of the rooms stays that of `roomsFunc`, as `Where` does not reorder.

The helper runs before the constructor body, and so before the `ArgumentNullException` guard on `module`. That is safe because it only captures `module` and reads it when the rooms are evaluated, so the guard still speaks for a null module as it does now. A null `roomsFunc` is passed on as null even with the option on, so the base deals with it the same way in both modes instead of receiving a wrapper that fails later.

For cost, the filter walks the host's groups once per room and stops at the first match, so only a room without results pays for the full walk. The table does a comparable walk for each repeated room already. Collecting the room ids for a year up front would save work in large projects, but it adds a second shape of the same condition, and I prefer to keep the single predicate until that cost proves real.

A test should pin down that the two-argument constructor repeats both rooms in the example and that the option leaves only room 11. It should also cover a group whose data belongs to another process, a group tagged with another year, and a path without a year, where every room must remain. The table definition comes from `GetOrCreateTableDefinition` and may be shared between clusters, so it is worth asserting that the rows for room 11 are the same in both modes; the table lambda never looks at the option, so they should be.

@@ -1,7 +1,8 @@
 /*
  * Defines the repeat cluster that repeats once per room inside a year, coupled at room level. Each
  * room shows a room month table whose rows are the room month groups for that year and room that
- * hold results for the current calculation process. It also acts as a settings provider: it
+ * hold results for the current calculation process. On request, rooms without any such group in
+ * the year are left out of the repetition. It also acts as a settings provider: it
  * exposes the module's room repeat cluster settings definition but supplies no settings render
  * definition.
  */
@@ -22,9 +23,14 @@
     {
         private readonly RoomRepeatClusterSettingsDefinition _settingsDefinition;
         
+        /// <summary>
+        /// With <paramref name="skipRoomsWithoutResults"/> set, a room is repeated only when its
+        /// room month table has at least one row for the year. By default every room is repeated.
+        /// </summary>
         public YearRoomRepeatClusterDefinition([NotNull] ModuleBase module, 
-            Func<DataContainerContext, IEnumerable<DataContainerBase>> roomsFunc) 
-            : base(roomsFunc)
+            Func<DataContainerContext, IEnumerable<DataContainerBase>> roomsFunc,
+            bool skipRoomsWithoutResults = false) 
+            : base(CreateRoomsFunc(module, roomsFunc, skipRoomsWithoutResults))
         {
             // Guarded up front because the table factory and the settings lookup both use module.
             if (module == null) throw new ArgumentNullException(nameof(module));
@@ -40,20 +46,33 @@
                         // taken from the next-to-last position.
                         var room = dataContainerContext.GetLastDataContainer<RoomBase>();
                         var year = dataContainerContext.Path.ElementAtOrDefault(dataContainerContext.Path.Count - 2) as GroupBase;
-                        // ParseTag is reached only for groups of the room month definition,
-                        // because the conditions are joined with short-circuit &&. A group is kept
-                        // only when its tag matches this year and room and it holds RoomMonthData
-                        // for the calculation process.
                         return module.Host.Groups
-                            .Where(x => x.GroupDefinitionId == roomMonthGroupDefinition.TypeId && 
-                                        RoomMonthGroupDefinition.ParseTag(x.Tag) is var tags &&
-                                        tags.Year == year.ObjectId && 
-                                        tags.Room == room.ObjectId &&
-                                        x.GetResultData<RoomMonthData>(dataContainerContext.CalculationProcess) != null);  
+                            .Where(x => IsRoomMonthWithResults(x, roomMonthGroupDefinition, year, room, dataContainerContext));
                     })));
             
             // Fetched once in the constructor and returned unchanged through SettingsDefinition.
             _settingsDefinition = module.GetOrCreateSettingsDefinition<RoomRepeatClusterSettingsDefinition>();
+        }
+
+        private static Func<DataContainerContext, IEnumerable<DataContainerBase>> CreateRoomsFunc(ModuleBase module,
+            Func<DataContainerContext, IEnumerable<DataContainerBase>> roomsFunc, bool skipRoomsWithoutResults)
+        {
+            if (!skipRoomsWithoutResults || roomsFunc == null) return roomsFunc;
+
+            // Runs before the constructor's guard, so module is only used once rooms are evaluated.
+            return dataContainerContext =>
+            {
+                var rooms = roomsFunc(dataContainerContext);
+                // The room is not on the path yet, so the year is expected in the last position.
+                // Without a year there is nothing to match against and every room is kept.
+                var year = dataContainerContext.Path.ElementAtOrDefault(dataContainerContext.Path.Count - 1) as GroupBase;
+                if (year == null) return rooms;
+
+                var roomMonthGroupDefinition = module.GetOrCreateGroupDefinition<RoomMonthGroupDefinition>();
+                return rooms.Where(x => !(x is RoomBase room) ||
+                                        module.Host.Groups.Any(g => 
+                                            IsRoomMonthWithResults(g, roomMonthGroupDefinition, year, room, dataContainerContext)));
+            };
         }
 
         /// <summary>
@@ -81,5 +100,20 @@
             settingsRenderDefinition = null;
             return false;
         }
+
+        /// <summary>
+        /// True when the group's tag matches the year and room and it holds RoomMonthData for the
+        /// calculation process. ParseTag is reached only for groups of the room month definition,
+        /// because the conditions are joined with short-circuit &amp;&amp;.
+        /// </summary>
+        private static bool IsRoomMonthWithResults(GroupBase group, RoomMonthGroupDefinition roomMonthGroupDefinition,
+            GroupBase year, RoomBase room, DataContainerContext dataContainerContext)
+        {
+            return group.GroupDefinitionId == roomMonthGroupDefinition.TypeId &&
+                   RoomMonthGroupDefinition.ParseTag(group.Tag) is var tags &&
+                   tags.Year == year.ObjectId &&
+                   tags.Room == room.ObjectId &&
+                   group.GetResultData<RoomMonthData>(dataContainerContext.CalculationProcess) != null;
+        }
     }
 }
